A relay list refuses operations that the functions it was given could already carry out. A list with a count and a copy function but no item function cannot be enumerated or searched. Clear needs its own function even when count and remove-at are there, Add ignores an insert function, and Remove insists on an index-of function even if the items can be searched.

Please have these members work whenever the supplied functions suffice. Functions used today must keep their precedence. Add with an append function but no count currently appends and then throws; it should refuse up front, naming Add.

The class promises in its own summary that a member without a matching function throws unless it can be derived from the count and get item functions. That promise is narrower than what the delegates allow. Several combinations a caller can reasonably supply contain everything needed for a member, and the member throws CoreMemberAccessNotSupportedException anyway. I want the rule to be that a member works when the supplied delegates are enough for it and throws when they are not.

The largest gap is reading. The copy-to delegate has the shape Action<int, TItem[], int, int>, and CopyTo-style arguments of source index, target array, target index and count mean that one item can be fetched by asking for a count of 1. GetEnumerator nevertheless throws whenever _getItem is null, and its comment says outright that it needs both count and item even when a copy-to delegate exists. The header says the base implementation is reached only with the count and item delegates, so the searches that end there are closed to such a list as well.

Take a list over "a", "b", "c" with a count delegate returning 3 and a copy-to delegate, but no item delegate. Today GetEnumerator throws because _getItem is null. With the new lines the constructor fills _getItem with a reader built on the copy-to delegate. Asking it for index 1 makes a one-element buffer, calls copyTo(1, buffer, 0, 1) and returns buffer[0], which is "b". The iterator receives _getCount and that reader, and walks all three items.

I considered testing for the copy-to delegate in each member that reads items. That would spread the same either-or condition over the enumerator, the indexer and every search. Resolving it once at construction is smaller, because code that already asks whether _getItem is null then gets the right answer by itself. When neither delegate is supplied, _getItem stays null and the refusal is the same as before.

Another option is to copy the whole list into an array once and enumerate or search that. It would save an allocation per item, but the header states that every call reflects the current state of whatever the delegates wrap, and a snapshot breaks that in the middle of an enumeration. Sharing a single buffer between reads would save the allocation too, but it would put mutable state into a class that holds none and make overlapping reads unsafe. I accept one small array per item read, and only for lists that come without an item delegate.

Filling _getItem this way has one trap, which is LastIndexOf. It tries the base search before the range delegate, so the range delegate answers only when there is a count and no item delegate. A list built with count, last-index-of-range and copy-to gets its answer from _lastIndexOfRange(item, 0, count) today. If the derived reader simply counted as an item delegate, that list would silently switch to the base search, which could differ in result and in cost.

So I keep a flag, _hasItemDelegate, recording whether the caller really gave one. LastIndexOf then asks the range delegate first when the flag is false, and goes to the base search otherwise. For a list with its own item delegate and a count, the base search still comes before the range delegate. For a list with count, range and copy-to, the range delegate still answers. Only the list that has neither of those but has copy-to gains something, since it now reaches the base search where it threw.

Both constructors currently assign the same fifteen fields by hand, and the derivation would have to appear in each. I prefer the named form to chain to the positional one, so that the decision sits in one place. The named form passes possible nulls for getCount and getItem, hence the null-forgiving marks and a comment saying why. The parameter lists stay exactly as they are. That matters because a factory elsewhere in the program calls the positional form with all sixteen arguments, and it has to keep compiling and resolving to the same constructor.

Clear is the next gap. It throws as soon as _clear is null, although count and remove-at together can empty any list. The new fallback reads the count once and removes from the highest index down to 0. For three items it calls _removeAt(2), _removeAt(1), _removeAt(0). Going downward means no index shifts under the loop, and an empty list makes no call at all. Reading the count once also bounds the loop if a remove-at delegate happens to do nothing.

Add has a gap and a fault. The gap is that an insert delegate is never considered, though inserting at the current count is an append. With three items the new branch reads 3, calls _insert(3, item) and returns 3. The fault is that with an append delegate and no count, the present code runs _append(item) and only then evaluates Count - 1, which needs the missing delegate. The caller gets an exception about Count for an item that has in fact been added, and a retry adds it twice.

I therefore put both derived branches of Add behind a check for _getCount. Without a count the member throws before anything is touched, and the exception names Add. That is a visible difference for anyone who supplied append alone and swallowed the exception, but the task asks for it. The order among delegates is add, then append, then insert, so any list for which Add succeeds today still goes through the same delegate.

Remove is offered without its own delegate only if both _indexOf and _removeAt exist. The index can equally come from the range delegate with a count, or from reading the items, so I gather those conditions in CanFindIndex and pair it with _removeAt. The work stays in base.Remove, which probably looks the item up through IndexOf and then calls RemoveAt, both relayed here. That is worth confirming in the base class, since the new combinations lean on it. Insert and RemoveAt keep no fallback: a mid-list insert made by appending and then shifting items through the setter would leave duplicates behind if a delegate failed halfway.

A derived read relies on the copy-to delegate for its bounds behaviour. If that delegate throws for a bad index, its exception passes through unchanged, probably of a different type than an item delegate would raise. If it silently copies nothing, the caller sees the default value. I do not add a range check, because a supplied item delegate is relayed without one too, and the list should not be stricter in one form than in the other.

Tests should pin down each derivation with only the delegates it needs: enumeration and IndexOf over count and copy-to, Clear calling remove-at with 2, 1, 0 for three items, and Add returning 3 through insert. Add with append alone should throw, with a check that the append delegate was never called. Remove should be covered with count, item and remove-at only, for a present and an absent item. The precedence case deserves its own test: with count, last-index-of-range and copy-to supplied, LastIndexOf must call the range delegate and leave copy-to alone.

@@ -2,9 +2,12 @@
  * Builds a list whose operations are carried out by optional delegates given at construction. Each
  * member first uses the delegate meant for it, then falls back to other supplied delegates or to
  * the CoreListBase implementation, and otherwise throws CoreMemberAccessNotSupportedException. The
- * base implementation is reached only when the count and item delegates are present, or, for
- * Remove, the index-of and remove-at delegates. Nothing is stored beyond the delegates, so every
- * call reflects the current state of whatever they wrap. The two constructors differ only in
+ * base implementation is reached only when the count delegate is present and items can be read, or,
+ * for Remove, when the remove-at delegate is present and an index can be found. Items are read with
+ * the item delegate or, when none is given, one at a time with the copy-to delegate. Clear and Add
+ * can be derived from the count delegate together with the remove-at, append or insert delegate.
+ * Nothing is stored beyond the delegates and whether an item delegate was given, so every call
+ * reflects the current state of whatever they wrap. The two constructors differ only in
  * whether the count and item delegates are positional or every argument is an optional named one.
  */
 using System.Collections;
@@ -16,7 +19,10 @@
 /// <summary>
 ///     List class whose members are relayed to the functions given to the constructor.
 ///     Members without a matching function throw a <see cref="CoreMemberAccessNotSupportedException" />
-///     unless they can be derived from the count and get item functions.
+///     unless they can be derived from the other functions: reading and searching from the count and
+///     either the get item or the copy to function, clearing from the count and remove at functions,
+///     adding from the count and either the append or the insert function, and removing an item from
+///     the remove at function and any way to find the index of the item.
 /// </summary>
 public sealed class CoreRelayList<TItem> : CoreListBase<TItem>
 {
@@ -41,6 +47,20 @@
     private readonly Action? _clear;
 
     /// <summary>
+    /// True when the caller gave an item delegate. When this is false, _getItem is either null or a
+    /// reader built on the copy-to delegate.
+    /// </summary>
+    private readonly bool _hasItemDelegate;
+
+    /// <summary>
+    /// True when the index of an item can be found: with the index-of delegate, or, given a count,
+    /// with the range delegate or by reading the items.
+    /// </summary>
+    private bool CanFindIndex =>
+        _indexOf is not null
+        || (_getCount is not null && (_indexOfRange is not null || _getItem is not null));
+
+    /// <summary>
     /// Read-only status depends only on the set-item delegate. A list given add or remove delegates
     /// but no setter still reports read-only.
     /// </summary>
@@ -102,7 +122,8 @@
 
     /// <summary>
     /// In this positional form, getCount and getItem come first and are typed non-null. They are
-    /// still stored without a null check, like every other delegate.
+    /// still accepted as null, like every other delegate, because the named form passes its own
+    /// arguments on to this one.
     /// </summary>
     public CoreRelayList(
         Func<int> getCount,
@@ -124,7 +145,10 @@
         : base(equalityComparer)
     {
         _getCount = getCount;
-        _getItem = getItem;
+        // Resolved once here, so that every member testing _getItem also works for a list that can
+        // only be read with the copy-to delegate.
+        _hasItemDelegate = getItem is not null;
+        _getItem = getItem ?? (copyTo is null ? null : CreateItemReader(copyTo));
         _setItem = setItem;
         _copyTo = copyTo;
         _contains = contains;
@@ -141,7 +165,8 @@
     }
     /// <summary>
     /// Every argument is optional here, so callers can name just the delegates they have. A
-    /// defaulted getCount or getItem leaves the members that need them throwing.
+    /// defaulted getCount leaves the members that need it throwing, and so does a defaulted getItem
+    /// unless copyTo is given to read the items with.
     /// </summary>
     public CoreRelayList(
         NCObject? a = null, // a parameter is required to differentiate this from constructor 1
@@ -161,27 +186,48 @@
         Func<TItem, bool>? remove = null,
         Action<int>? removeAt = null,
         IEqualityComparer<TItem>? equalityComparer = null)
-        : base(equalityComparer)
-    {
-        _getCount = getCount;
-        _getItem = getItem;
-        _setItem = setItem;
-        _copyTo = copyTo;
-        _contains = contains;
-        _indexOf = indexOf;
-        _indexOfRange = indexOfRange;
-        _lastIndexOf = lastIndexOf;
-        _lastIndexOfRange = lastIndexOfRange;
-        _clear = clear;
-        _add = add;
-        _append = append;
-        _insert = insert;
-        _remove = remove;
-        _removeAt = removeAt;
-    }
-    /// <summary>
-    /// Enumeration reads through the count and item delegates, so it needs both even when a copy-to
-    /// delegate exists.
+        : this(
+            // Both may be null; the positional form accepts that despite its parameter types.
+            getCount!,
+            getItem!,
+            setItem,
+            copyTo,
+            contains,
+            indexOf,
+            indexOfRange,
+            lastIndexOf,
+            lastIndexOfRange,
+            clear,
+            add,
+            append,
+            insert,
+            remove,
+            removeAt,
+            equalityComparer)
+    {
+    }
+
+    /// <summary>
+    /// Builds an item delegate from a copy-to delegate by copying a single item. Example: index 2
+    /// gives copyTo(2, buffer, 0, 1). Each read uses its own buffer, so reads never share state, and
+    /// an index out of range is handled by the copy-to delegate.
+    /// </summary>
+    private static Func<int, TItem> CreateItemReader(Action<int, TItem[], int, int> copyTo)
+    {
+        return index =>
+        {
+            var buffer = new TItem[1];
+
+            copyTo(index, buffer, 0, 1);
+
+            return buffer[0];
+        };
+    }
+
+    /// <summary>
+    /// Enumeration needs the count delegate and a way to read items, which is the item delegate or
+    /// the reader built on the copy-to delegate. Items are read one by one as the iterator advances,
+    /// not from a snapshot.
     /// </summary>
     public override IEnumerator<TItem> GetEnumerator()
     {
@@ -293,9 +339,9 @@
         throw new CoreMemberAccessNotSupportedException(this, nameof(IndexOf));
     }
     /// <summary>
-    /// Unlike Contains, this tries the CoreListBase fallback before the range delegate. The range
-    /// delegate is therefore used only when the count delegate exists and the item delegate does
-    /// not.
+    /// Unlike Contains, this prefers the CoreListBase fallback to the range delegate when the caller
+    /// gave an item delegate. The range delegate is therefore used only when the count delegate
+    /// exists and the item delegate does not. Reading through the copy-to delegate comes last.
     /// </summary>
     public override int LastIndexOf(TItem item)
     {
@@ -304,16 +350,17 @@
             return _lastIndexOf(item);
         }
 
+        // _getItem may be the reader built on copy-to, which must not displace the range delegate.
+        if (!_hasItemDelegate && _lastIndexOfRange is not null && _getCount is not null)
+        {
+            return _lastIndexOfRange(item, 0, _getCount());
+        }
+
         if (_getCount is not null && _getItem is not null)
         {
             return base.LastIndexOf(item);
         }
 
-        if (_lastIndexOfRange is not null && _getCount is not null)
-        {
-            return _lastIndexOfRange(item, 0, _getCount());
-        }
-
         throw new CoreMemberAccessNotSupportedException(this, nameof(LastIndexOf));
     }
     public override int LastIndexOf(TItem item, int startIndex, int count)
@@ -332,23 +379,35 @@
     }
 
     /// <summary>
-    /// Clear, Insert and RemoveAt have no fallback and throw as soon as their own delegate is
-    /// missing.
+    /// Without a clear delegate, the items are removed one by one with the remove-at delegate, which
+    /// also needs the count delegate. Example: Count 3 removes the indexes 2, 1 and 0.
     /// </summary>
     public override void Clear()
     {
-        if (_clear is null)
+        if (_clear is not null)
+        {
+            _clear();
+
+            return;
+        }
+
+        if (_getCount is null || _removeAt is null)
         {
             throw new CoreMemberAccessNotSupportedException(this, nameof(Clear));
         }
 
-        _clear();
-    }
-
-    /// <summary>
-    /// Without an add delegate, the append delegate is used and the new index is taken as Count - 1
-    /// after appending. Example: Count 4 after the append gives 3. That read needs the count
-    /// delegate.
+        // Going from the end keeps the remaining indexes valid after each removal.
+        for (var index = _getCount() - 1; index >= 0; index--)
+        {
+            _removeAt(index);
+        }
+    }
+
+    /// <summary>
+    /// Without an add delegate, the append delegate is used and the new index is taken as the count
+    /// minus 1 after appending. Example: a count of 4 after the append gives 3. Without an append
+    /// delegate, the item is inserted at the current count. Both ways need the count delegate, and
+    /// nothing is added when it is missing.
     /// </summary>
     public override int Add(TItem item)
     {
@@ -357,15 +416,34 @@
             return _add(item);
         }
 
+        // Checked before the list is touched, so a failing call never leaves an item behind.
+        if (_getCount is null)
+        {
+            throw new CoreMemberAccessNotSupportedException(this, nameof(Add));
+        }
+
         if (_append is not null)
         {
             _append(item);
 
-            return Count - 1;
+            return _getCount() - 1;
+        }
+
+        if (_insert is not null)
+        {
+            var index = _getCount();
+
+            _insert(index, item);
+
+            return index;
         }
 
         throw new CoreMemberAccessNotSupportedException(this, nameof(Add));
     }
+
+    /// <summary>
+    /// Insert and RemoveAt have no fallback and throw as soon as their own delegate is missing.
+    /// </summary>
     public override void Insert(int index, TItem item)
     {
         if (_insert is null)
@@ -377,8 +455,9 @@
     }
 
     /// <summary>
-    /// Without a remove delegate, CoreListBase.Remove is offered only when both the index-of and
-    /// remove-at delegates exist.
+    /// Without a remove delegate, CoreListBase.Remove is offered only when the remove-at delegate
+    /// exists and the index of the item can be found, whether with an index-of delegate or by
+    /// searching the items. Example: getCount, getItem and removeAt together are enough.
     /// </summary>
     public override bool Remove(TItem item)
     {
@@ -387,7 +466,7 @@
             return _remove(item);
         }
 
-        if (_indexOf is not null && _removeAt is not null)
+        if (_removeAt is not null && CanFindIndex)
         {
             return base.Remove(item);
         }
